Chips on the betting tables do not always show the right face. A chip worth less than 1000, other than 100, 200 or 500, gets a "k" picture in most of the chip animations, so a 50 chip asks for the same sprite as a 50000 chip, while the rebuilt bet pile draws it correctly. When a clicked bet is split into several chips, most of them also fly in with a blank or leftover face. Every chip should show its own value everywhere, keeping the existing effect where the final chip flies in as the selected one.

The chip helpers turn a size into a sprite name with the "07_" prefix, and that naming rule is spelled out separately in five spots. Four of them agree with each other: 100, 200 and 500 keep the plain number, anything from 1000 up is divided by 1000 and gets a "k", and everything left over is written as its plain number with a "k" stuck on the end. The fifth, in SetChipObj_BetData, handles the leftover sizes differently and writes the plain number with no suffix.

The leftover branch is where the wrong picture comes from. A size of 50 produces "07_50k" in SetChipObj_ChipClick_Sideslip, because 50 / 1000 is 0 and 50 is not one of the three listed sizes. A size of 50000 also produces "07_50k", through the thousands branch. Two chips a thousand times apart ask for the same sprite. SetChipObj_BetData gives "07_50" for the same 50 chip, so the player can see one face while the chip is clicked and another once the pile is rebuilt.

The version in SetChipObj_BetData is the one I trust. It is the only one in which a name belongs to a single magnitude, and the special handling of 100, 200 and 500 in the others reads like an attempt to get the same result for the sizes someone had in mind at the time. Once the leftover branch stops adding the suffix, those three sizes no longer need naming at all: below 1000 the plain number is right, and from 1000 up the thousands form is right.

I could correct the last branch in each of the four spots and leave the structure alone. That would fix the picture today, but the disagreement exists precisely because the rule is copied, and a future size would again have to be considered in five places. One small function that takes a size and returns the name fits better. It needs no instance state, so it can be static, and I keep it private so that it cannot clash with a member of the same name in one of the table games deriving from this class.

The second fault sits in SetChipObj_ChipClick. When a slot is inactive, the sprite name is assigned before the flight only if the slot is the last one of its batch, and the value used is vBetChipName. By the existing comment that variable stays empty until the amount is used up. So the last chip of every earlier batch flies with a blank name, and every chip that is not last in its batch flies with whatever name its slot carried before. The right name arrives only after the 0.2 s wait.

Take an amount of 1700 with the list {100, 500, 1000} and 500 selected. Under the present lines the single 1000 chip is last in its batch while 700 is still owed, so it travels with a blank name. The 500 chip does the same with 200 still owed. The first 100 chip is not last, so it travels with a leftover face. Only the second 100 chip gets a deliberate name, "07_500", and the comment says it then switches to its own denomination.

With the new lines the same bet flies in as "07_1k", "07_500", "07_100" and finally "07_500" for the closing chip. That closing chip still turns into "07_100" after the wait. I keep that effect on purpose: the existing comment describes it as intended, and it makes sense for the chip the player has just clicked to be the one seen leaving. What changes is the condition guarding it, which now also requires vMoney to be zero or less, so it truly applies to the final batch only.

Setting vRealChipName on every new chip and dropping the selected face altogether would be simpler, but it would take away feedback that the code plainly means to give. Filling vBetChipName earlier would not do either, since the last chip of each batch would then show the selected size, which is still the wrong face for a 1000 chip flying in while 500 is selected. Choosing between the two names at the moment the slot is shown is the narrowest choice that gives every chip a sensible face.

An amount that the list cannot cover exactly deserves a look. With {100, 500, 1000} and 150, one 100 chip is counted and 50 stays owed, so vMoney never reaches zero. At present that chip flies with a blank name. Under the new condition it is not treated as the closing chip and goes in as "07_100", which is what it ends up showing anyway. The undrawn remainder is a separate matter and I leave it alone.

For the sizes that already worked, the names come out the same: 100, 200 and 500 stay plain, and 5000 is still "07_5k". Integer division is kept too, so an odd size such as 1500 still gives "07_1k". A selected size of 0 would now give "07_0" instead of "07_0k" in SetChipObj_ChipClick, and I doubt either name exists as a sprite. In SetChipObj_BetData nothing changes in the result, only in where it is computed.

One thing still has to be checked outside this code: that the atlas really holds plain-number sprites for whatever small sizes the chip lists contain. SetChipObj_BetData already asks for those names, so they are probably there if such sizes are in use. If a list only ever holds 100, 200, 500 and thousands, the naming part has no visible effect today, and the benefit for players is the corrected flight.

A test should pin the names first: 50 gives "07_50", 500 gives "07_500", 1000 gives "07_1k" and 50000 gives "07_50k", with the sideslip helpers and both pile helpers agreeing. For the flight, I would run SetChipObj_ChipClick with 1700 on hidden slots that carry an unrelated name, then read each slot's name as soon as it becomes active and again once its wait is over. That covers the ordinary chips as well as the closing chip's switch. A run with 150 guards the case where some of the amount is never spent.

@@ -254,6 +254,17 @@
     }
 
     /// <summary>
+    /// Sprite name of a chip face. Sizes of 1000 and above are named by thousands, e.g. 5000
+    /// becomes "07_5k"; smaller sizes keep their plain number, e.g. 50 becomes "07_50". The suffix
+    /// must stay off below 1000, because "07_50k" already names the 50000 chip.
+    /// </summary>
+    private static string GetChipSpriteName(int vChipKind){
+        if (vChipKind / 1000 > 0)
+            return "07_" + (vChipKind / 1000).ToString() + "k";
+        return "07_" + vChipKind.ToString();
+    }
+
+    /// <summary>
     /// Flies vMoney / mBetChipKind copies of the selected chip into free slots of vSpriteList. Each
     /// copy disappears after its Chip_Sideslip animation, so the slots become reusable.
     /// </summary>
@@ -280,16 +291,7 @@
         // Integer division drops any remainder, e.g. 1500 at chip size 500 gives 3 chips and 1400
         // gives 2.
         vChipNum = (byte)(vMoney / mBetChipKind);
-        if(vChipNum > 0 ) {
-            // Sizes of 1000 and above are named by thousands, e.g. 5000 becomes "07_5k"; 100, 200
-            // and 500 keep their plain number.
-            if (mBetChipKind / 1000 > 0)
-                vBetChipName = "07_" + (mBetChipKind / 1000).ToString() + "k";
-            else if (mBetChipKind == 100 || mBetChipKind == 200 || mBetChipKind == 500)
-                vBetChipName = "07_" + mBetChipKind.ToString();
-            else
-                vBetChipName = "07_" + mBetChipKind.ToString() + "k";
-        }
+        if (vChipNum > 0) vBetChipName = GetChipSpriteName(mBetChipKind);
         // Stops at the end of the list even when more chips were counted, and only animates slots
         // that are still inactive.
         for (int i = vNowChipIdx; i < vChipNum + vNowChipIdx; i++){
@@ -320,15 +322,8 @@
         // 1000} and 700 it picks 500. If none fits, the name stays empty.
         for (int i = vSpriteListCount - 1; i >= 0 ; i--){
             if((byte)(vMoney / vChipKindList[i]) > 0 ) {
-                if (vChipKindList[i] == 100 || vChipKindList[i] == 200 || vChipKindList[i] == 500) {
-                    // For 100, 200 and 500 this names the sprite after the matched size
-                    // vChipKindList[i], with no suffix.
-                    vBetChipName = "07_" + vChipKindList[i].ToString();
-                } else if (vChipKindList[i] / 1000 > 0) {
-                    vBetChipName = "07_" + (vChipKindList[i] / 1000).ToString() + "k";
-                } else {
-                    vBetChipName = "07_" + vChipKindList[i].ToString() + "k";
-                }
+                // The face follows the matched size vChipKindList[i], not the selected chip.
+                vBetChipName = GetChipSpriteName(vChipKindList[i]);
                 break;
             }
         }
@@ -360,8 +355,8 @@
 
     /// <summary>
     /// Splits vMoney greedily from the last chip-list entry down, filling sprite slots in order.
-    /// Newly shown chips fly in one every 0.2 s, and chips already visible snap straight to their
-    /// place.
+    /// Newly shown chips fly in one every 0.2 s with their own face, except that the closing chip
+    /// flies in as the selected chip. Chips already visible snap straight to their place.
     /// </summary>
     public virtual IEnumerator SetChipObj_ChipClick(UISprite[] vSpriteList, int vMoney, Vector3 vBeginPos, Vector3 vEndPos, bool vIsPlayAud = true, bool bIsNeat = false, bool bDispersion = false, float vRange = 0 ){
         if (vSpriteList[0] == null) yield break;
@@ -392,29 +387,20 @@
                     for (int k = vNowChipIdx + vChipNum - 1; k < vSpriteListCount; k++) vSpriteList[k].gameObject.SetActive(false);
                     // vBetChipName is named after the selected chip size, not the denomination,
                     // and is empty until the amount is used up.
-                    if (mBetChipKind == 100 || mBetChipKind == 500 || mBetChipKind == 200) {
-                        vBetChipName = "07_" + mBetChipKind.ToString();
-                    } else if (mBetChipKind / 1000 > 0 ) {
-                        vBetChipName = "07_" + (mBetChipKind / 1000).ToString() + "k";
-                    } else {
-                        vBetChipName = "07_" + mBetChipKind.ToString() + "k";
-                    }
+                    vBetChipName = GetChipSpriteName(mBetChipKind);
                 }
                 for (int k = vNowChipIdx; k < vChipNum + vNowChipIdx; k++) {
                     if ( k >= vSpriteListCount ) break;
-                    if (vChipKindList[i] == 100 || vChipKindList[i] == 200 || vChipKindList[i] == 500) {
-                        vRealChipName = "07_" + vChipKindList[i].ToString();
-                    } else if (vChipKindList[i] / 1000 > 0) {
-                        vRealChipName = "07_" + (vChipKindList[i] / 1000).ToString() + "k";
-                    } else {
-                        vRealChipName = "07_" + vChipKindList[i].ToString() + "k";
-                    }
+                    vRealChipName = GetChipSpriteName(vChipKindList[i]);
                     if( !vSpriteList[k].gameObject.activeSelf ) {
-                        // The last chip of the final batch flies in showing the selected chip's
-                        // sprite; after the 0.2 s wait, the spriteName assignment below switches
-                        // it to its own denomination.
-                        if ( k == vNowChipIdx + vChipNum - 1 ) {
+                        // A newly shown chip flies in with its own face. Only the last chip of the
+                        // final batch shows the selected chip's sprite instead; after the 0.2 s
+                        // wait, the spriteName assignment below switches it to its own
+                        // denomination.
+                        if (vMoney <= 0 && k == vNowChipIdx + vChipNum - 1) {
                             vSpriteList[k].spriteName = vBetChipName;
+                        } else {
+                            vSpriteList[k].spriteName = vRealChipName;
                         }
                         vSpriteList[k].gameObject.transform.localPosition = vBeginPos;
                         vSpriteList[k].gameObject.SetActive(true);
@@ -485,15 +471,7 @@
                     if ( j >= vSpriteListCount ) break;
                     vSpriteList[j].gameObject.transform.localPosition = vBeginPos;
                     yield return new WaitForSeconds(0.2f);
-                    // Here only 100 keeps its plain number, thousands get "k", and any other size
-                    // is written as its plain number without the suffix.
-                    if (vChipKindList[i] == 100) {
-                        vSpriteList[j].spriteName = "07_" + vChipKindList[i].ToString();
-                    } else if (vChipKindList[i] / 1000 > 0) {
-                        vSpriteList[j].spriteName = "07_" + (vChipKindList[i] / 1000).ToString() + "k";
-                    } else {
-                        vSpriteList[j].spriteName = "07_" + vChipKindList[i].ToString();
-                    }
+                    vSpriteList[j].spriteName = GetChipSpriteName(vChipKindList[i]);
                     vSpriteList[j].gameObject.SetActive(true);
                     if (!bDispersion) {
                         if (bIsNeat) {
